When the data behind the VOG Ratio test is incomplete, the test fails without saying what is missing. A path with no matching accumulator ends in a bare null reference, an empty "VOG" list in an index error, and an absent accumulator set or path limit in a generic lookup failure. Each of these failures should say which accumulator, path or limit key is missing, so that a configuration or collection fault can be traced from the message alone. The first two may surface as an invalid-operation error; absent keys should keep their exception type. Runs with complete data must give the same results.

The ratio calculation depends on four pieces of outside data: the completed "PathVOG" accumulators, the completed "VOG" accumulators, one limit per path looked up by a key built from the path type, and one accumulator per path found by name. The present code takes all four for granted. If any of them is absent it does stop, but the exception describes the mechanics of the failure and not the missing item.

The per-path lookup is the worst case. `Find` returns null when no accumulator carries the expected name, and the next statement reads `Average` from that result. Suppose the I/O number is 1 and the list holds names for paths 1, 2 and 4 but not 3. At `path` equal to 2 the search is for `MeasAppl$I01$Diagnostics$VoGpath$Path_3$Val`, nothing matches, and the result is a `NullReferenceException` that mentions neither the path nor the name. With the new lines the same input gives an `InvalidOperationException` reading: VOG Ratio: path 3 has no completed accumulator named "MeasAppl$I01$Diagnostics$VoGpath$Path_3$Val". That tells whoever reads it both which path to look at and which tag was expected.

The overall average has a similar gap. `lstVOG[0]` on an empty list throws an `ArgumentOutOfRangeException` about an index, which says nothing about velocity data. I check `Count` first and throw an `InvalidOperationException` saying that the completed "VOG" list is empty and there is no overall average to divide by. With one or more entries the check falls through and the first entry's `Average` is read as before. I do not add the same check for "PathVOG": an empty list there already leads to the per-path message for path 1, which is more specific.

The two keyed lookups are different, because the collections belong to the test manager. They are probably dictionaries that throw `KeyNotFoundException` for an unknown key, and depending on the runtime that message may not include the key. I put each lookup in a small private helper that catches that exception and throws a new `KeyNotFoundException` with the key in the text and the original as inner exception. Keeping the type means that code which handles a missing key today still does. If either collection turns out to return null instead of throwing, the helper passes that through unchanged; the indexers' behaviour still has to be checked.

The limit key deserves its own message because it contains `pathType`, which comes from a call that takes `mLanguage`. A text that does not match the configured keys is an easy fault to introduce and a hard one to spot from a generic error. For a path type rendered as "Direct" on path 2, the new message quotes `VelocityPathRatio_Direct_Test` and path 2, so a wrong or unexpected type name shows up at once. I use the 1-based number in both per-path messages so that they agree with the number in the accumulator name.

I considered skipping a path whose accumulator is missing, or giving it a zero. I reject that: in a diagnostic test, a gap in the data should not turn into a number that looks like a result. Failing is right, and only the explanation is lacking. I also considered one catch around the whole calculation that adds a general text, but at that level the path and key are no longer known, so the checks belong where the lookups happen.

Two exception types change, for the empty "VOG" list and for the missing path accumulator. A caller that catches `NullReferenceException` or `ArgumentOutOfRangeException` specifically would notice, though that is unlikely. The test manager constructs this test and the results window fetches it from the results by key; the constructor and the class stay as they are, so neither needs attention.

Tests should pin down each of the four gaps separately: the exception type, that the message contains the key or accumulator name, and the path number where one applies. For the keyed lookups the inner exception should be checked as well. A run with complete data should also confirm that the ratios and limits come out exactly as they do now.

@@ -75,12 +75,16 @@
             var lstCalculatedResults = new List<double>();
             var lstResultNames = new List<string>();
 
-            var lstPathsVOG = (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["PathVOG"];
-            var lstVOG = (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["VOG"];
+            var lstPathsVOG = GetCompletedAccumulators("PathVOG");
+            var lstVOG = GetCompletedAccumulators("VOG");
 
             NumBars = -1;
             Outcome = EHealthcareTestOutcome.PASSED;
             Limits = new List<HealthCareLimits>();
+            if (lstVOG.Count == 0)
+            {
+                throw new InvalidOperationException("VOG Ratio: the completed \"VOG\" accumulator list is empty, so there is no overall average to divide by.");
+            }
             // Only the first VOG accumulator is read, and it is the divisor for every path.
             var vogAvgForAllPaths = lstVOG[0].Average;
 
@@ -96,13 +100,17 @@
                 var pathType = PathConfigurations.GetPathTypeString(TestManager.PathConfigurations.GetPathType(path), mLanguage);
                 // One limit is appended per path in path order, so Limits[path] is this path's
                 // limit until the reordering below.
-                Limits.Add(TestManager.TestLimits["VelocityPathRatio_" + pathType + "_Test"]);
+                Limits.Add(GetLimitForPath(path, pathType));
 
                 // The accumulator is matched by name from the I/O number and the 1-based path
                 // number.
-                var lstVOGForCurrentPath =
-                    lstPathsVOG.Find(
-                        p => p.Name == string.Format("MeasAppl$I0{0}$Diagnostics$VoGpath$Path_{1}$Val", TestManager.IONumber, path + 1));
+                var accumulatorName = string.Format("MeasAppl$I0{0}$Diagnostics$VoGpath$Path_{1}$Val", TestManager.IONumber, path + 1);
+                var lstVOGForCurrentPath = lstPathsVOG.Find(p => p.Name == accumulatorName);
+                if (lstVOGForCurrentPath == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("VOG Ratio: path {0} has no completed accumulator named \"{1}\".", path + 1, accumulatorName));
+                }
                 var pathvogaverage = lstVOGForCurrentPath.Average;
 
                 // Example: warning limits of 0.95 and 1.05 give 1.0 when MinVelocity is set.
@@ -196,5 +204,38 @@
             }
             return goodpaths;
         }
+
+        /// <summary>
+        /// Returns the completed accumulators stored under the key; a missing key is named in the
+        /// exception.
+        /// </summary>
+        private List<WPFIssTagAccumulator> GetCompletedAccumulators (string key)
+        {
+            try
+            {
+                return (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("VOG Ratio: there are no completed \"{0}\" accumulators.", key), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit for the path's type; a missing limit key is named in the exception
+        /// together with the 1-based path number.
+        /// </summary>
+        private HealthCareLimits GetLimitForPath (int path, string pathType)
+        {
+            var key = "VelocityPathRatio_" + pathType + "_Test";
+            try
+            {
+                return TestManager.TestLimits[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("VOG Ratio: there is no limit \"{0}\" for path {1}.", key, path + 1), ex);
+            }
+        }
     }
 }
